When a booking from the shop-floor screen goes wrong, the page gives the operator almost nothing to go on. A non-numeric person ID crashes the request. A missing routing and a failed database lookup both show the same bare "Error!" alert. If closing the open entries or saving the new entry fails, the page redirects as if all were well. If the work-centre list cannot be loaded, the operator sees a blank screen. Each failure should produce a clear message that says what went wrong and whether anything was saved, and it should not pretend to succeed.

Today the page has one visible failure path. In changeStatus, when the stage 0 routing lookup does not return exactly one row, the else branch writes a script that alerts "Error!" and calls Response.End. Every other failure is either swallowed or turns into an unhandled exception. The three private helpers catch exceptions and return sentinels: fillDataTable returns the exception message, executeNonQuery returns -1 and executeScalar returns null. Hardly any caller looks at those sentinels.

The first gap is in Page_Load. It parses pid with Convert.ToInt32, so pid=abc throws a FormatException straight out of Page_Load. Someone who mistypes or truncates the link gets an ASP.NET error page rather than a message. I want a TryParse that reports the bad value in the same alert style the page already uses. Because it runs before changeStatus, it still stops the request before any database work, which the existing comment already promises. For pid=abc the page then shows "Error! The person ID 'abc' is not a valid number. No booking was made." The quotes in that text are escaped inside the script, so they appear normally in the alert.

The second gap is the routing lookup. fillDataTable returns "" on success and the exception message on failure, but changeStatus throws that value away. A timed-out or broken query leaves dt empty and ends in the same "Error!" as an order that simply has no stage 0 routing. Those need different actions from the operator: retry, or check the order. I will keep the returned string and branch on it in the else. A failure says the order could not be looked up. An empty result says the order has no stage 0 routing. In both cases the message states that no booking was made. For button=B999 with no matching routing, the present lines alert "Error!", and the new ones alert "Error! Production order 999 has no stage 0 routing. No booking was made." I strip the "B" prefixes once into a local, so the query parameter and the message use the same value.

The third gap is the most serious. The UPDATE that closes the person's open entries and the INSERT of the new entry both ignore executeNonQuery's result. If the UPDATE fails, the INSERT still runs and the person can end up with two open entries. If the INSERT fails, the person's running entries have just been closed with no replacement, and Page_Load still redirects back to NonProductiveInput.aspx as though the booking worked. I will check both results against -1, the helper's failure sentinel. After a failed UPDATE the request stops before the INSERT, and the message says the open entries could not be closed and no new booking was made. After a failed INSERT the message says plainly that the open entries were closed but the new booking was not saved, because that is what someone has to put right by hand.

One caveat needs checking. ExecuteNonQuery also returns -1 by itself when row counting is switched off with NOCOUNT. These connections probably run with the default counting on, and in that case -1 can only come from the helper's catch. It still has to be confirmed for this database, because otherwise a good booking would be reported as failed. I am not changing the helper's sentinel, since its documented contract is -1 on failure and the page depends on nothing else.

To avoid repeating the script-and-end pair five times, I will add one private helper that writes the alert and calls Response.End. It runs the message through HttpUtility.JavaScriptStringEncode before placing it inside the single-quoted alert argument. That is needed now because the messages carry query-string values such as the order number and the raw pid, and an apostrophe in them would otherwise break the script. The helper keeps the "Error! " prefix, so operators still recognise the alert they already know. Response.End raises a ThreadAbortException that ends the request. None of the call sites sits inside a try, so nothing catches it and the code after each call never runs. That matches the existing else branch and is why Page_Load's redirect is now reached only after a successful INSERT. I will change the comment above the redirect to say so.

writeButtons has a quieter version of the routing problem. Its comment admits that a failed query renders no buttons. An operator who gets an empty page cannot tell a database fault from a configuration where no direct work centre is currently available. I will write a short line inside the page's existing container markup for each case and return early. These are static texts, so they need no encoding, and they are not alerts, because writeButtons writes inline into the page and should not cut off the rest of the rendering. The exception text itself is not shown to the operator in either place. It means nothing on the shop floor, and the aim is a message someone can act on.

I considered changing executeScalar so that the four rate lookups could tell a failed query from a missing row. A rate that silently drops to 0 is a real cost, but it is a separate decision about whether a booking should be allowed without rates. It would also need a new contract for the helper. I am leaving those lookups as they are, so this work stays about reporting failures that already stop or corrupt a booking.

Apart from the changed failure paths, callers see the same behaviour. A valid request still closes the open entries, inserts one open entry and redirects with the same pid. writeButtons still renders the same links when the query succeeds with rows. The only outward differences are the new messages, the INSERT being skipped after a failed UPDATE, and the missing redirect after a failed INSERT.

For edge cases, a pid with surrounding spaces is accepted by TryParse just as Convert.ToInt32 accepted it, because both use the integer number style. A pid that overflows Int32 used to throw an OverflowException and now gets the "not a valid number" alert. A button of just "B" turns into an empty order ID. The lookup for it probably either fails to convert or finds nothing, and either way it now gets a specific message.

Tests should pin several things. A non-numeric pid must produce the alert and touch no table. An unknown order must alert with the stripped order number and leave tblSFDCEntries untouched. A simulated UPDATE failure must leave no new row. A simulated INSERT failure must not redirect and must report that entries were closed. An empty or failing work-centre query must render the matching text instead of nothing.

@@ -34,10 +34,15 @@
         {
             if (Request.QueryString["button"] != null && Request.QueryString["pid"] != null && Request.QueryString["wc"] != null)
             {
-                // pid is parsed with Convert.ToInt32, so a non-numeric value throws a
-                // FormatException before any database work starts.
-                changeStatus(Request.QueryString["button"].ToString(), Convert.ToInt32(Request.QueryString["pid"]), Request.QueryString["wc"].ToString());
-                // This line is only reached when changeStatus found a routing row. The else branch
+                // pid must be a whole number. Anything else is reported to the user before any
+                // database work starts, instead of failing with an unhandled exception.
+                int pid;
+                if (!int.TryParse(Request.QueryString["pid"].ToString(), out pid))
+                {
+                    showError("The person ID '" + Request.QueryString["pid"].ToString() + "' is not a valid number. No booking was made.");
+                }
+                changeStatus(Request.QueryString["button"].ToString(), pid, Request.QueryString["wc"].ToString());
+                // This line is only reached when changeStatus saved the new booking. Every failure
                 // there ends the response first.
                 Response.Redirect("NonProductiveInput.aspx?pid=" + Request.QueryString["pid"].ToString());
             }
@@ -51,9 +56,19 @@
             if (Request.QueryString["button"] != null && Request.QueryString["pid"] != null)
             {
                 DataTable dt = new DataTable();
-                // The helper's error text is ignored, so a failed query renders no buttons rather
-                // than an error.
-                fillDataTable(dt, "SELECT tblWorkCentres.WC_Code, tblWorkCentres.Description FROM tblWorkCentres WHERE tblWorkCentres.Currently_Available=1 AND tblWorkCentres.Direct = 1 ORDER BY  tblWorkCentres.WC_Code  ASC");
+                // A failed query and an empty list are each reported on the page, so the user can
+                // tell a database problem from there being no work centres to choose.
+                String loadError = fillDataTable(dt, "SELECT tblWorkCentres.WC_Code, tblWorkCentres.Description FROM tblWorkCentres WHERE tblWorkCentres.Currently_Available=1 AND tblWorkCentres.Direct = 1 ORDER BY  tblWorkCentres.WC_Code  ASC");
+                if (loadError != "")
+                {
+                    Response.Write("<div class='container'><div class='tx'>The work centre list could not be loaded. Please try again.</div></div>" + Environment.NewLine);
+                    return;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    Response.Write("<div class='container'><div class='tx'>No direct work centres are currently available.</div></div>" + Environment.NewLine);
+                    return;
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     Response.Write("<div class='container'>" + Environment.NewLine);
@@ -77,8 +92,10 @@
             DateTime date = DateTime.Now;
             DataTable dt = new DataTable();
             // Replace removes every "B", so "B42" becomes "42". TOP 1 means the table holds at
-            // most one row, so the check below only separates found from not found.
-            fillDataTable(dt, "SELECT TOP 1 * FROM tblProductionOrderRoutingRoutings INNER JOIN tblProductionOrderHeaders ON tblProductionOrderHeaders.PRO_ID = tblProductionOrderRoutingRoutings.PRO_ID WHERE tblProductionOrderRoutingRoutings.PRO_ID = @PRO_ID  AND tblProductionOrderRoutingRoutings.Stage = 0", new SqlParameter("@PRO_ID", proID.Replace("B", "")));
+            // most one row. The else branch below uses loadError to tell a failed lookup from a
+            // missing routing.
+            String orderID = proID.Replace("B", "");
+            String loadError = fillDataTable(dt, "SELECT TOP 1 * FROM tblProductionOrderRoutingRoutings INNER JOIN tblProductionOrderHeaders ON tblProductionOrderHeaders.PRO_ID = tblProductionOrderRoutingRoutings.PRO_ID WHERE tblProductionOrderRoutingRoutings.PRO_ID = @PRO_ID  AND tblProductionOrderRoutingRoutings.Stage = 0", new SqlParameter("@PRO_ID", orderID));
             if (dt.Rows.Count == 1)
             {
                 DataRow dr = dt.Rows[0];
@@ -87,7 +104,12 @@
                 String SQL = "UPDATE tblSFDCEntries SET End_Time = '" + date.ToString() + "' WHERE End_Time IS NULL AND (Second_MC = 0 or Second_MC IS NULL) AND Entered_By = @Entered_By";
                 // Entered_By is matched against the raw pid query-string text, while the insert
                 // below writes the parsed integer.
-                executeNonQuery(SQL, new SqlParameter("@Entered_By", Request.QueryString["pid"].ToString()));
+                if (executeNonQuery(SQL, new SqlParameter("@Entered_By", Request.QueryString["pid"].ToString())) == -1)
+                {
+                    // Nothing has been written yet, so stopping here leaves the person's entries
+                    // exactly as they were instead of adding a second open entry.
+                    showError("The open entries for person " + pid + " could not be closed. No new booking was made.");
+                }
                 // This takes the most recent pay row starting strictly before today, so a rate
                 // whose From_Date is today is not used until the next day. If there is no row or
                 // the query fails, the result is null and the rate stays 0.
@@ -120,15 +142,35 @@
                 // The new row is left open (no End_Time), at Stage 0, with zero quantity and
                 // machine number. Created_On and Booking_Date both hold today's short date.
                 SQL = "INSERT INTO tblSFDCEntries (PRO_Routing_ID, Entered_By, Created_On, Booking_Date, Start_Time, Work_Centre, Hourly_Pay_Rate ,Hourly_Cost_Rate ,Hourly_Charge_Rate, Work_Centre_Hourly_Rate,PRO_ID, Stage, Stage_Description, Qty_Complete, Machine_No) VALUES (@Routing_ID," + pid + ",'" + date.ToShortDateString() + "','" + date.ToShortDateString() + "','" + date.ToString() + "',@Work_Centre," + pHr.ToString() + "," + pcHr.ToString() + "," + pChHr.ToString() + "," + cHr.ToString() + ", @PRO_ID,0,@Stage_Description,0,0)";
-                executeNonQuery(SQL, new SqlParameter("@Routing_ID", dr["Routing_ID"]), new SqlParameter("@Work_Centre", wc), new SqlParameter("@PRO_ID", dr["PRO_ID"]), new SqlParameter("@Stage_Description", dr["Description"].ToString()));
+                if (executeNonQuery(SQL, new SqlParameter("@Routing_ID", dr["Routing_ID"]), new SqlParameter("@Work_Centre", wc), new SqlParameter("@PRO_ID", dr["PRO_ID"]), new SqlParameter("@Stage_Description", dr["Description"].ToString())) == -1)
+                {
+                    // The open entries are already closed at this point, so the message says so
+                    // rather than letting Page_Load redirect as if the booking had been made.
+                    showError("The open entries for person " + pid + " were closed, but the new booking against production order " + orderID + " could not be saved.");
+                }
             }
             else
             {
-                // Response.End stops the request here, so Page_Load's redirect does not run and
-                // the browser only sees the alert.
-                Response.Write("<script>alert('Error!');</script>");
-                Response.End();
-            }
+                // showError ends the response, so Page_Load's redirect does not run and the
+                // browser only sees the alert.
+                if (loadError != "")
+                {
+                    showError("Production order " + orderID + " could not be looked up. No booking was made.");
+                }
+                else
+                {
+                    showError("Production order " + orderID + " has no stage 0 routing. No booking was made.");
+                }
+            }
+        }
+        /// <summary>
+        /// Shows message in a browser alert and ends the response, so nothing after the call runs
+        /// and Page_Load's redirect is skipped. The text is escaped for use in a script string.
+        /// </summary>
+        private void showError(String message)
+        {
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode("Error! " + message) + "');</script>");
+            Response.End();
         }
         /// <summary>
         /// Clears dt and fills it from the query. It returns an empty string on success or the
